The attack4 skill throws its gongji4 projectiles in two volleys whose shapes are fixed in code: three at 0, +40 and -40 degrees from the target's direction, then two at -20 and +20. Anyone balancing the skill has to change the script to widen a fan, narrow it or alter how many projectiles fly. Both volleys should be adjustable per hero in the Inspector, covering the number of projectiles as well as their angles. Heroes that nobody touches must keep throwing exactly the volleys they throw today, at the same moments and from the same height.

The attack4 case has two spawn windows on gongji02, and each writes out its volley by hand. The first creates g1, g2 and g3, and the second creates g1 and g3. Every projectile goes through the same steps: instantiate gongji4 2.5 units below the hero, look at the target, flatten to yaw, add a number of degrees, and hand this object to HouziQuantou as guai. The only thing that really varies between the five copies is the number of degrees.

That number is a literal buried in the middle of each copy, so the shape of the skill cannot be tuned without touching code. The count is even more rigid, because a fourth projectile in the first volley means pasting the whole sequence again. Since the prefab itself is already a public field that is set in the Inspector, the shape of the fan belongs beside it.

I want one list of yaw offsets per volley. A list covers both the angles and the count, because each entry is one projectile. The alternative is a count plus a spread angle, with the projectiles spaced evenly. That looks tidier, but it forces symmetric, evenly spaced fans, and the two volleys would still need separate pairs of values. It would also need a rule for where a single projectile goes. Explicit offsets need no such rule and allow lopsided volleys.

The defaults have to reproduce today's volleys, including their order. The first list is therefore 0, 40, -40 and the second is -20, 20. Unity keeps a field's initializer value when a saved component has no data for that field yet, so heroes already placed in scenes or prefabs pick up these defaults without being saved again. After that, each hero carries its own lists.

With the lists in place, the spawning steps collapse into one private method that takes a list and loops over it, and both windows call it. The windows keep setting the latch and rebuilding cc from the hero's rotation just before the call, so the method can use cc as it stands. The whole volley still leaves within a single frame, which matters because chufa is already true by then and blocks a second pass through the same window.

One detail differs and needs checking. At present g2 and g3 in the first volley take their yaw from g1, after g1 has been flattened, even though each has just looked at the target itself. In the loop, every projectile uses its own yaw after LookAt. All of them start from the same position and rotation and face the same target.position, so that yaw is the same as g1's. The second volley already works this way for g3. The results should agree, unless something on the prefab moves the object during instantiation, which is unlikely.

Take a target at yaw 90. The present first volley gives yaws 90, 130 and 50, and the default list gives 90 + 0, 90 + 40 and 90 - 40, which are the same three in the same order. The present second volley gives 70 and 110, and its default list gives the same pair. If someone sets the first list to 0, 20, 40, -20, -40, the new code throws five projectiles at 90, 110, 130, 70 and 50. Today that is impossible without writing two more copies.

Yaws that pass a full turn need no special handling. A target at yaw 350 with an offset of 40 asks for 390, which is the same orientation as 30, and the existing code relies on the same behaviour. An empty list is a reasonable setting: the loop does nothing, so that volley is skipped while the latch still goes through its usual cycle. The target is still read through XnCaozuo once per projectile, so it has to be set when a window with entries is reached, exactly as now. I keep the note about that next to the LookAt call in the shared method.

The comments need care, because two of them state the counts and angles as fixed facts. The one above the first window says it fires a fan of three, and the one in the second says two at 20 degrees either side. Both become untrue once someone edits a list, so they should point at the lists instead. The height of 2.5 units and the time windows stay literal, since the need is about the fan's shape and the skill's timing is tied to its clip.

A test should place a hero and a target at a known yaw, drive gongji02 into each window with the default lists, and check the count, order and yaw of the spawned objects, along with zero pitch and roll, the 2.5 unit drop and guai. A second case with a five-entry list and a third with an empty one would pin down that the count follows the list. Holding the clip inside a window for several frames should still give only one volley.

@@ -56,6 +56,12 @@
     public GameObject gongji2target3;
     public GameObject gongji3;
     public GameObject gongji4;
+    /// <summary>
+    /// Yaw offsets in degrees from the target's direction for the two attack4 volleys. Each entry
+    /// fires one gongji4, so the length sets the count; an empty list skips that volley.
+    /// </summary>
+    public float[] gongji4jiaodu1 = { 0f, 40f, -40f };
+    public float[] gongji4jiaodu2 = { -20f, 20f };
     public GameObject gongji5;
     /// <summary>
     /// Anchors for the three attack5 spawns; each spawn is lifted 0.2 units above its anchor's
@@ -91,6 +97,26 @@
     void Start ()
 	{
 	}
+
+	/// <summary>
+	/// Fires one gongji4 per entry of jiaodu from 2.5 units below the hero, turned that many
+	/// degrees from the target's direction. The caller sets cc first.
+	/// </summary>
+	private void FaGongji4(float[] jiaodu)
+	{
+		foreach (float j in jiaodu)
+		{
+			GameObject g = GameObject.Instantiate(gongji4,
+				this.gameObject.transform.position + new Vector3(0, -2.5f, 0), cc);
+			// LookAt reads target.position, so XnCaozuo.target must be set when a volley is
+			// fired. Flattening to yaw keeps the projectile level.
+			g.transform.LookAt(this.gameObject.GetComponent<XnCaozuo>().target.position);
+			g.transform.eulerAngles = new Vector3(0,g.transform.eulerAngles.y+j,0);
+			// Each projectile's HouziQuantou gets this object as guai.
+			g.GetComponent<HouziQuantou>().guai = this.gameObject;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Outside an attack, both overlay pairs and all hands are hidden and both alphas forced to
@@ -386,51 +412,22 @@
 					}
 					
 							
-					// The first window (1.4–1.6 s) fires a fan of three gongji4 from 2.5 units
-					// below the hero.
+					// The first window (1.4–1.6 s) fires one gongji4 for each angle in
+					// gongji4jiaodu1.
 					if (this.gameObject.GetComponent<Animation>()["gongji02"].time > 1.4f && this.gameObject.GetComponent<Animation>()["gongji02"].time < 1.6f && chufa == false)
 					{
 						chufa = true;
 						Vector3 rta = this.gameObject.transform.rotation.eulerAngles;
 						cc.eulerAngles = rta;
-						GameObject g1 = GameObject.Instantiate(gongji4,
-							this.gameObject.transform.position + new Vector3(0, -2.5f, 0), cc);
-						// LookAt reads target.position, so XnCaozuo.target must be set when this
-						// window is reached. Flattening to yaw keeps the projectile level.
-						g1.transform.LookAt(this.gameObject.GetComponent<XnCaozuo>().target.position);
-						g1.transform.eulerAngles = new Vector3(0,g1.transform.eulerAngles.y,0);
-						// Each projectile's HouziQuantou gets this object as guai.
-						g1.GetComponent<HouziQuantou>().guai = this.gameObject;
-						GameObject g2 = GameObject.Instantiate(gongji4,
-							this.gameObject.transform.position + new Vector3(0, -2.5f, 0), cc);
-						g2.transform.LookAt(this.gameObject.GetComponent<XnCaozuo>().target.position);
-						// g2 and g3 take g1's flattened yaw plus or minus 40 degrees: a target at
-						// yaw 90 gives yaws 90, 130 and 50.
-						g2.transform.eulerAngles = new Vector3(0,g1.transform.eulerAngles.y+40,0);
-						g2.GetComponent<HouziQuantou>().guai = this.gameObject;
-						GameObject g3 = GameObject.Instantiate(gongji4,
-							this.gameObject.transform.position + new Vector3(0, -2.5f, 0), cc);
-						g3.transform.LookAt(this.gameObject.GetComponent<XnCaozuo>().target.position);
-						g3.transform.eulerAngles = new Vector3(0,g1.transform.eulerAngles.y-40,0);
-						g3.GetComponent<HouziQuantou>().guai = this.gameObject;
+						FaGongji4(gongji4jiaodu1);
 					}
 					else if (this.gameObject.GetComponent<Animation>()["gongji02"].time > 2.7f && this.gameObject.GetComponent<Animation>()["gongji02"].time < 2.9f && chufa == false)
 					{
-						// The second window (2.7–2.9 s) fires two gongji4 at 20 degrees either
-						// side of the target direction: a target at yaw 90 gives 70 and 110.
-						chufa = true;
-						Vector3 rta = this.gameObject.transform.rotation.eulerAngles;
-						cc.eulerAngles = rta;
-						GameObject g1 = GameObject.Instantiate(gongji4,
-							this.gameObject.transform.position + new Vector3(0, -2.5f, 0), cc);
-						g1.transform.LookAt(this.gameObject.GetComponent<XnCaozuo>().target.position);
-						g1.transform.eulerAngles = new Vector3(0,g1.transform.eulerAngles.y-20,0);
-						g1.GetComponent<HouziQuantou>().guai = this.gameObject;
-						GameObject g3 = GameObject.Instantiate(gongji4,
-							this.gameObject.transform.position + new Vector3(0, -2.5f, 0), cc);
-						g3.transform.LookAt(this.gameObject.GetComponent<XnCaozuo>().target.position);
-						g3.transform.eulerAngles = new Vector3(0,g3.transform.eulerAngles.y+20,0);
-						g3.GetComponent<HouziQuantou>().guai = this.gameObject;
+						// The second window (2.7–2.9 s) does the same with gongji4jiaodu2.
+						chufa = true;
+						Vector3 rta = this.gameObject.transform.rotation.eulerAngles;
+						cc.eulerAngles = rta;
+						FaGongji4(gongji4jiaodu2);
 					}
 					else if (!(this.gameObject.GetComponent<Animation>()["gongji02"].time >= 1.4f && this.gameObject.GetComponent<Animation>()["gongji02"].time <= 1.6f) && !(this.gameObject.GetComponent<Animation>()["gongji02"].time >= 2.7f && this.gameObject.GetComponent<Animation>()["gongji02"].time <= 2.9f))
 					{
